The first application activity report always claims a 30-second window, even when the agent reports on a different schedule, so that duration can be wrong. Let the calling code choose the window, rejecting any shorter than one millisecond, and keep 30 seconds when nothing is chosen.

Until a reply is recorded, there is no earlier send time to measure from, so the report sets Inventory.ActivityDurationMs to the literal 30000L. That number is an assumption about how often activity is sent. The code that builds the request probably knows the real interval, but the literal gives it no way to pass that on. If the agent reports every 60 seconds, the first message still says 30000, so any rate derived from that duration would be twice as high as it should be.

I want the window to be a settable TimeSpan property on the request, initialised to 30 seconds. A further constructor argument would also work, but even an optional one changes the constructor signature, and assemblies already compiled against it would have to be rebuilt. A property leaves construction alone. Using TimeSpan also spares callers the choice between seconds and milliseconds, and the conversion to long stays at the single point where the field is filled in.

With the property unset, TimeSpan.FromSeconds(30) converts to 30000, which is the value sent today. With TimeSpan.FromMinutes(1), the same branch gives 60000 instead of 30000. Zero and negative windows make no sense as durations, and a positive value such as half a millisecond would be truncated to 0 by the cast. The setter therefore throws ArgumentOutOfRangeException for anything below one millisecond, so the mistake surfaces where the value is assigned and not in a message already sent. The setting applies only to the branch used before a reply is recorded. The comment there calls the window fixed, so it has to change too.

Tests should pin down that an untouched request reports 30000 before any reply, and that a one-minute window reports 60000. They should also check that exactly one millisecond is accepted and reports 1, while TimeSpan.Zero and a half-millisecond value both throw and leave the previous window in place.

@@ -29,6 +29,25 @@
         /// timing fields in place and returns that same instance.
         /// </summary>
         private readonly AppActivityRequestJson _appActivity;
+        private TimeSpan _initialActivityDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The activity duration reported until a reply is recorded. Defaults to 30 seconds and must
+        /// be at least one millisecond, the unit in which it is sent.
+        /// </summary>
+        public TimeSpan InitialActivityDuration
+        {
+            get => _initialActivityDuration;
+            set
+            {
+                if (value.TotalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial activity duration must be at least one millisecond.");
+                }
+                _initialActivityDuration = value;
+            }
+        }
+
         public override string ServicePath => @"/Telrario/api/ng/activity/application";
 
         public override bool RequiresPreflight => false;
@@ -64,8 +83,8 @@
             }
             else
             {
-                // Until a reply is recorded, the report uses a fixed 30000 ms window.
-                _appActivity.Inventory.ActivityDurationMs = 30000L; // 30 sec -> ms
+                // Until a reply is recorded, the report uses the configured window, 30000 ms by default.
+                _appActivity.Inventory.ActivityDurationMs = (long)InitialActivityDuration.TotalMilliseconds;
             }
 
             return _appActivity;
